The setup that points the agent at a loopback real-name server is written out twice: once in the stub-server helper and again inside the "no server running" test. Keep a single copy of that setup so the two cannot drift apart.

StartServer starts the stub on port 0. It then calls TestEnv.Reset with a lambda that sets RealNameVerifyType to ServerCheck, sets DefaultRealNameSvr to "127.0.0.1:{port}" and applies an optional edit, and it passes input through. After that it clears RealNameSundry.NeedConfirmIdCardLocal. NoServerRunning_StartAndVerificationFailQuietly repeats the same Reset lambda, without the edit, and the same flag reset by hand, with closedPort instead of server.Port. That test exists to prove that Start and verification fail quietly when the server is unreachable. If someone later adds a config line to the shared setup, such as another ServerCheck-related setting, and forgets the copy, that test would silently run under a different configuration than the other server tests.

My plan is to move the configuration into a private static helper that takes a port, an optional edit and an input string. StartServer calls it with server.Port, and NoServerRunning calls it with closedPort. I prefer this to making StartServer accept a "don't start a server" mode. StartServer returns a disposable server that callers put in a using block, and a null-returning variant would muddle that contract. The port-acquisition trick with TcpListener stays in the test, because only that one test needs a dead port.

Nothing changes for the caller. For a closed port of, say, 50123, DefaultRealNameSvr is "127.0.0.1:50123" and the verify type is ServerCheck both now and afterwards, and NeedConfirmIdCardLocal is still false before Start runs. One detail is the input argument. NoServerRunning currently calls Reset without one, while the helper forwards "" as its default. That default is the same value StartServer already forwards, so Reset probably treats it the same as omitting it. Even so, this test never reaches a console dialog, because verification fails at connect time. I'll still confirm that against TestEnv.

No assertions change. Every existing check keeps the same expected values, so the tests should pass exactly as before. I'll also keep the StartServer summary accurate, since it still describes port 0 and disposal.

@@ -28,14 +28,22 @@
         private static RealNameStubServer StartServer(Action<RealNameConfig> edit = null, string input = "", int pendingSeconds = 0)
         {
             var server = RealNameStubServer.Start(0, pendingSeconds);
+            PointAtServer(server.Port, edit, input);
+            return server;
+        }
+
+        /// <summary>
+        /// 以 ServerCheck 重置配置，DefaultRealNameSvr 指向回环上的给定端口，并关闭本地身份证确认
+        /// </summary>
+        private static void PointAtServer(int port, Action<RealNameConfig> edit = null, string input = "")
+        {
             TestEnv.Reset(c =>
             {
                 c.RealNameVerifyType = RealNameVerifyType.ServerCheck;
-                c.DefaultRealNameSvr = $"127.0.0.1:{server.Port}";
+                c.DefaultRealNameSvr = $"127.0.0.1:{port}";
                 edit?.Invoke(c);
             }, input);
             RealNameSundry.NeedConfirmIdCardLocal = false;
-            return server;
         }
 
         /// <summary>
@@ -243,12 +251,7 @@
             listener.Start();
             var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            TestEnv.Reset(c =>
-            {
-                c.RealNameVerifyType = RealNameVerifyType.ServerCheck;
-                c.DefaultRealNameSvr = $"127.0.0.1:{closedPort}";
-            });
-            RealNameSundry.NeedConfirmIdCardLocal = false;
+            PointAtServer(closedPort);
             // Each failure is expected to be quiet: the fetch reports false, verification gives
             // the connect message, and the player stays a visitor.
             Assert.Equal(new[] { false }, await StartRecordingFetches());
